The company name field of an address gets its address search dropdown once, when the extension is created, and keeps that same dropdown however many addresses the field is later bound to. Anything the dropdown remembers from one address can therefore turn up on the next. When the field moves on to another address, the search should start afresh. Fields that get no search dropdown today must stay untouched.

The constructor creates a single AddressUvzSearchDropdownViewModel, assigns it to fieldWithValueEditor.Dropdown and keeps no reference to anything. OnFieldAttached and OnFieldDetached are both empty, and the comment on the first says the setup does not depend on the bound data object. That holds for deciding whether a dropdown is offered, but not for what it carries along. The dropdown is a view model that receives a backend and a delayed executor factory, so it probably holds a search term and results. One instance for the life of the extension means that state outlives the address it belonged to.

I want the renewal to follow the hooks, since they are the only signal here that the field changes its data object. Detaching only marks the dropdown as used, and the next attach installs a new one. Creating the replacement already in OnFieldDetached would be shorter, but it would build a view model for a field that may simply be going away. Clearing Dropdown on detach is another option, but it would leave an unbound field without the dropdown it has today, and I would have to check that the editor accepts an empty slot. Resetting the existing view model would need an operation on it that I cannot vouch for from this class.

The constructor keeps installing the first dropdown, so a field that is never attached still has one. To build later instances, the extension has to hold the editor and the five services, which it stores only after the early return. If that return is taken, _fieldWithValueEditor stays null and OnFieldAttached leaves without doing anything, so a field that was left alone stays that way. The constructor signature and SupportsField do not change, which matters because FieldWidgetExtensionFactory registers this type together with that method. The file's opening comment claims that the hooks do nothing, so it has to be corrected as well.

Take a field that is attached to address A, detached, then attached to address B. At present the constructor's dropdown D1 serves both. With the new behaviour A uses D1, the detach sets _dropdownWasUsed to true, and attaching B assigns a new D2 and resets the flag to false. If A is attached again instead of B, it also gets a fresh dropdown; I accept that, because comparing objects would mean holding on to A after it is detached. Two attaches with no detach between them keep the current dropdown.

A test should pin down that the first attach keeps the constructor's instance, that detach followed by attach yields a different one, that detach alone replaces nothing, and that an extension which returned early never assigns Dropdown through either hook. It still has to be checked whether a replaced dropdown needs explicit cleanup; the constructor already overwrites an existing one without any, so I follow that.

@@ -1,7 +1,8 @@
 /*
  * Gives the company name field of Address objects an address search dropdown, but only when the
- * session setting is on and the server reports the endpoints available. All of the work happens in
- * the constructor; the attach and detach hooks do nothing.
+ * session setting is on and the server reports the endpoints available. The constructor decides
+ * whether the field gets the dropdown and installs the first one; the attach and detach hooks renew
+ * it when the field moves on to another data object.
  */
 using VelreRa.Util;
 using DorvaLin.Core.Base.Resource.Countries;
@@ -18,6 +19,14 @@
 {
     public class AddressCompanyNameUvzSearchFieldWidgetExtension : IFieldWidgetExtension
     {
+        private readonly IFieldWithValueEditorViewModel _fieldWithValueEditor;
+        private readonly IMainThreadDispatcher _mainThreadDispatcher;
+        private readonly IDelayedExecutorFactory _delayedExecutorFactory;
+        private readonly IBackend _backend;
+        private readonly IWindowManager _windowManager;
+        private readonly ICountryRepository _countryRepository;
+        private bool _dropdownWasUsed;
+
         /// <summary>
         /// The factory calls this before constructing, so the constructor runs only for the Address
         /// company name field.
@@ -46,20 +55,41 @@
                 return;
             }
 
-            // Replaces whatever dropdown the editor already had, passing the injected services
-            // straight on to the dropdown view model.
-            fieldWithValueEditor.Dropdown = new AddressUvzSearchDropdownViewModel(mainThreadDispatcher, delayedExecutorFactory, backend, windowManager, countryRepository);
+            _fieldWithValueEditor = fieldWithValueEditor;
+            _mainThreadDispatcher = mainThreadDispatcher;
+            _delayedExecutorFactory = delayedExecutorFactory;
+            _backend = backend;
+            _windowManager = windowManager;
+            _countryRepository = countryRepository;
+
+            InstallDropdown();
         }
 
         /// <summary>
-        /// Left empty because the setup does not depend on which data object the field is bound to.
+        /// Installs a fresh dropdown if the field was detached before, so that no search state is
+        /// carried over. The first data object uses the dropdown from the constructor.
         /// </summary>
         public void OnFieldAttached(ICoreDataObject coreDataObject)
         {
+            if (_fieldWithValueEditor == null || !_dropdownWasUsed)
+            {
+                return;
+            }
+
+            InstallDropdown();
+            _dropdownWasUsed = false;
         }
 
         public void OnFieldDetached()
         {
+            _dropdownWasUsed = true;
+        }
+
+        private void InstallDropdown()
+        {
+            // Replaces whatever dropdown the editor already had, passing the injected services
+            // straight on to the dropdown view model.
+            _fieldWithValueEditor.Dropdown = new AddressUvzSearchDropdownViewModel(_mainThreadDispatcher, _delayedExecutorFactory, _backend, _windowManager, _countryRepository);
         }
     }
 }
